The filter screen can only tell whether the search criteria are exactly the baseline or not. There is no way to say how many filters the user has actually changed, which is what a badge like "Filters (3)" on the filter button needs. Screens that want this would have to repeat the long field-by-field comparison themselves and would drift from the baseline over time. The criteria should be able to report how many filter groups differ from the default. The existing "is default" answer must stay consistent with that count and keep its current behaviour.

Today `IsDefault` builds a fresh `Default` instance and compares it with the current one in a single large boolean expression. It covers every field except `Polygon` and `PolygonPlaceName`, and the comment above it says so. The answer is only yes or no. A filter button that wants to show how many filters are in effect has nothing to call. It would have to copy that expression and turn each clause into an increment. Every copy would then need updating whenever a field or the baseline changes.

The baseline lives in this class, in the parameterless constructor, and so does the knowledge of which fields count as filters. So counting the changes belongs here too. I want one method that returns the number of changed filter groups. Then `IsDefault` becomes "that count is zero", and the two answers cannot disagree.

Grouping matters more than raw field counts. A user who picks a price band thinks of it as one filter, not two. So `MinPrice` and `MaxPrice` form one group. The three status switches `Active`, `Pending` and `Sold` form another. `ParkingSpaces` and `GarageRequired` belong to the same parking control, so they count together. `AlsoShowTorberoOffices` and `AlsoShowSchools` are extra map layers rather than listing filters. The old expression compares them, though, so they have to count for something, or `IsDefault` would change. I give them one shared group. Beds, baths, square footage, lot size, year built, time on market, property types and the show-only options each count on their own.

`SoldRange` needs care. The old expression guards it with `(defaultResults.SoldRange == SoldRange || !defaultResults.Sold)`. The baseline has `Sold` set to false, so that clause is always true, and the sold range never affects `IsDefault`. For a count, the natural rule is that the sold range matters only while the user is looking at sold listings. So I count it only when `Sold` is true on the current instance. Whenever `Sold` is true, the status group already differs from the baseline, so `IsDefault` still comes out false in exactly the cases it does today. When `Sold` is false, a changed `SoldRange` is ignored, just as now.

I considered keeping the big expression in `IsDefault` and adding the counter beside it. That would leave two parallel comparisons to maintain, which is the duplication this change is meant to avoid. I also considered counting every field separately. That would make the badge jump by two when the user sets a price range, which is not how the filter screen presents it. Delegating `IsDefault` to the count keeps one source of truth. The comment about the drawn area stays true, because the count also skips `Polygon` and `PolygonPlaceName`. I repeat that point in the new method's summary.

Here is an example. Take criteria with `Active` true, `Sold` true, `SoldRange` 90, `Beds` 3, and everything else at the baseline. Today `IsDefault` returns false, and nothing says how much differs. With the new method, the status group counts once because `Sold` differs, the sold range counts because `Sold` is on and 90 is not 180, and beds count once. That gives 3, and `IsDefault` is still false.

A second example: `SoldRange` 90 with `Sold` false and everything else at the baseline. Today `IsDefault` returns true because the sold range is effectively ignored. The new count is 0, since the sold range only counts while `Sold` is on, so `IsDefault` is still true. Setting only `MinPrice` to 250000 and `MaxPrice` to 1000000 gives a count of 1, not 2.

For decimals, `Baths` and `LotSize` are compared with `!=` on decimal. Values like 1.5 and 1.50 are equal under decimal equality, so trailing zeros from a server round trip do not inflate the count. That matches the old `==` comparison. `PropertyTypes` and `ShowOnly` are flag enums compared as whole values. Toggling any single type therefore counts as one change to the property-type group, and the count is not a tally of toggled flags, which is what a single "Home Type" filter row implies.

Nothing else in the class needs to change. The constructors, the conversion to and from `ListingSearchCriteria` and the picker tables are untouched. The class header comment currently says `IsDefault` compares the fields against the baseline. I reword it to say that the changed groups are counted and that default means none changed. The new method is public, because the filter button lives in UI code. `IsDefault` keeps its name and signature, so existing callers see no difference.

A test should pin down these points:
- The baseline instance gives 0 and `IsDefault` true.
- `Sold` on with a different `SoldRange` gives 2.
- `Sold` off with a different `SoldRange` gives 0.
- Changing both price bounds gives 1.
- Changing both `ParkingSpaces` and `GarageRequired` gives 1.
- Setting only a polygon and place name leaves the count at 0.
- Criteria built from a `ListingSearchCriteria` with empty `PropTypes` give a nonzero count, because that path starts property types at no flags rather than at the baseline's set.

@@ -2,7 +2,8 @@
  * Holds the app's listing filter and converts it to and from the domain ListingSearchCriteria. The
  * parameterless constructor sets the baseline: active only, the domain maximum price, a 180-day
  * sold range, and property types from AllFlags with Other cleared. Default hands out a fresh copy
- * of that baseline, and IsDefault compares the current fields against it. Conversion renames
+ * of that baseline. CountChangedFilters counts the filter groups that differ from it, and
+ * IsDefault is true when none do. Conversion renames
  * fields and rebuilds flag enums from name strings, then writes them back as names, stripping or
  * adding a "Listing:" prefix on options. Static tables supply picker choices as (index, value,
  * display) triples whose index equals the array position.
@@ -112,27 +113,48 @@
         {
             // Polygon and PolygonPlaceName are not compared, so criteria that differ only in the
             // drawn area still count as default.
-            var defaultResults = Default;
-            if((defaultResults.SoldRange == SoldRange || !defaultResults.Sold)
-                && defaultResults.Active == Active
-                && defaultResults.Pending == Pending
-                && defaultResults.Sold == Sold
-                && defaultResults.MinPrice == MinPrice
-                && defaultResults.MaxPrice == MaxPrice
-                && defaultResults.Beds == Beds
-                && defaultResults.Baths == Baths
-                && defaultResults.SqFt == SqFt
-                && defaultResults.LotSize == LotSize
-                && defaultResults.ParkingSpaces == ParkingSpaces
-                && defaultResults.GarageRequired == GarageRequired
-                && defaultResults.YearBuild == YearBuild
-                && defaultResults.TimeOnMarket == TimeOnMarket
-                && defaultResults.PropertyTypes == PropertyTypes
-                && defaultResults.ShowOnly == ShowOnly
-                && defaultResults.AlsoShowTorberoOffices == AlsoShowTorberoOffices
-                && defaultResults.AlsoShowSchools == AlsoShowSchools
-            ) return true;
-            return false;
+            return CountChangedFilters() == 0;
+        }
+
+        /// <summary>
+        /// Counts how many filter groups differ from the parameterless constructor's baseline, so
+        /// the filter button can show a badge such as "Filters (3)". Related fields count once:
+        /// the listing statuses, the price bounds, parking spaces with the garage requirement, and
+        /// the two extra map layers. The sold range counts only while Sold is on, and the drawn
+        /// area is never counted, matching IsDefault.
+        /// </summary>
+        public int CountChangedFilters()
+        {
+            var defaults = Default;
+            var count = 0;
+            if (defaults.Active != Active || defaults.Pending != Pending || defaults.Sold != Sold)
+                count++;
+            if (Sold && defaults.SoldRange != SoldRange)
+                count++;
+            if (defaults.MinPrice != MinPrice || defaults.MaxPrice != MaxPrice)
+                count++;
+            if (defaults.Beds != Beds)
+                count++;
+            if (defaults.Baths != Baths)
+                count++;
+            if (defaults.SqFt != SqFt)
+                count++;
+            if (defaults.LotSize != LotSize)
+                count++;
+            if (defaults.ParkingSpaces != ParkingSpaces || defaults.GarageRequired != GarageRequired)
+                count++;
+            if (defaults.YearBuild != YearBuild)
+                count++;
+            if (defaults.TimeOnMarket != TimeOnMarket)
+                count++;
+            if (defaults.PropertyTypes != PropertyTypes)
+                count++;
+            if (defaults.ShowOnly != ShowOnly)
+                count++;
+            if (defaults.AlsoShowTorberoOffices != AlsoShowTorberoOffices
+                || defaults.AlsoShowSchools != AlsoShowSchools)
+                count++;
+            return count;
         }
 
         /// <summary>
